Saving writes the new game state straight over the only copy on disk. If the app is killed, the device loses power or the write fails partway, the player's previous progress is already damaged and nothing intact remains to load. A failed write also leaves the save file open, which can block the next attempt.

A save should either take effect completely or leave the last good save as it was, including when the app dies in the middle and is started again. The file location, its format and what callers see on success or failure should stay the same.

SaveJsontoLocal has two branches that differ only in how they get a stream. When filePath exists it uses File.Open with FileMode.Open, otherwise File.Create. Both then serialize the string directly into the file that holds the player's only save, and both call Close as a plain statement after the write.

The root of the problem is that the old save is destroyed before the new one exists. FileMode.Open neither truncates nor copies anything. It puts the stream at the start of the existing file, and the serializer overwrites it from there. From the first byte that reaches the disk until the last, the file is neither the old state nor the new one.

Take an existing save whose JSON is 4,000 plain characters and a new one of 3,000. If the process dies once 1,000 bytes have reached the disk, veldeza_infor.gd today holds 1,000 bytes of the new save followed by the remainder of the old one. The length recorded near the front belongs to the new string while most of the text belongs to the old one, so the result is very unlikely to be usable JSON. With the new code those 1,000 bytes sit in veldeza_infor.gd.tmp, and veldeza_infor.gd still holds the full 4,000-character save.

A very first save has a related weakness. File.Create makes filePath exist immediately, so an interruption leaves an empty or partial file under the real name. ServerManager uses File.Exists on filePath, and a stub like that looks like a genuine save. Once the real name only ever receives a finished file, an interrupted first save leaves no file there, which is the honest answer.

The stream handling matters too. If Serialize throws, Close is skipped and the stream keeps the file open until it happens to be collected. File.Open with only a mode asks for exclusive access, so the next save in the same session can fail for no reason of its own. Closing in a finally block removes that, and the exception still travels to the caller as it does now.

So the approach is to write the whole string to a side file, flush it, close it, and only then give it the real name. The two branches collapse into one, because the side file is always made with File.Create, which also truncates any leftover from an earlier failure. As a side benefit, a shorter save no longer drags the tail of a longer one behind it.

Merely switching the existing branch to FileMode.Create would be the smallest alternative, and it would cure the stale tail. It would make the real problem worse, though, since the old save would be emptied before the first new byte is written. Adding only a finally around Close fixes the handle and leaves the damage. Neither gives the player an intact save after a crash.

For the swap itself I use plain moves. File.Move refuses to overwrite an existing target, so the previous save first moves aside to a name ending in .old, then the finished file moves to filePath, then the old one is dropped. File.Replace offers something similar in one call, but I would rather not rest on how each mobile runtime carries it out internally. With explicit steps I can say what is on disk after each one.

That leaves a short window between the two moves in which filePath does not exist. If the app dies there, veldeza_infor.gd is missing while veldeza_infor.gd.old is complete. SettleInterruptedSave handles this from init, right after filePath is set, so anyone who reaches the manager through instance and asks whether the file exists gets the right answer. It moves the .old file back when filePath is empty. If filePath is present, the swap had already succeeded and the .old file is simply deleted.

In that window the .tmp file is complete as well, and it is newer, so promoting it would be tempting. I leave it alone, because a file of that name can equally be the remains of an interrupted write and nothing on disk tells the two apart. The .old file is always something that previously stood at filePath, so it is the safe choice, at the cost of losing the one save that was in flight.

The same settling step runs inside the swap. Running it first clears an .old file that could not be deleted earlier, which would otherwise make the first move throw. Running it in the finally block covers a second move that throws while the app stays alive: the previous save returns to filePath at once rather than at the next start. I deliberately do not keep the .old file after a good save, because a lasting backup would bring progress back if the save file were ever removed on purpose.

The flush is Flush(true), which asks the system to push the bytes to storage before the names change. Without it a power cut could leave the new name pointing at unwritten content. It makes each save somewhat slower, and many parts of the game call SaveVELDEZADataToLocal, so the cost on slow storage is worth checking. I accept it because the guarantee is weak without it. A save also briefly needs room for both copies, and when that room is missing the write fails with the old save intact.

What callers rely on stays put. filePath keeps its name, visibility and value, the content is still one string serialized with BinaryFormatter, and saves already on devices remain valid. The ready flags on SoundManager and MainMenuManager are still set only after success, which now means after the swap. The side paths are derived from filePath whenever they are needed, so they follow it if anything assigns it.

Tests should pin the disk states rather than the steps. A long save followed by a short one should leave a file that loads as the short one, with neither side file remaining. With only an .old file present, reaching the manager should restore it under filePath. With both present, filePath should be untouched and the .old file gone. A leftover partial .tmp should neither be promoted nor stop the next save, and a write that throws should leave the earlier bytes at filePath unchanged and allow another save straight afterwards.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads game state to a file under persistentDataPath. The data is turned into JSON and
  * then written as a single string with BinaryFormatter. Loading reverses the steps, applies the
- * values and initializes the baby room.
+ * values and initializes the baby room. A save is written to a side file first and takes the place
+ * of the previous one only when it is complete.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// On first access it creates the instance with new rather than from a scene object, and runs
-    /// init so that filePath is set.
+    /// init so that filePath is set and a save that was cut off during its swap is settled.
     /// </summary>
     public static EVNENIADataManager instance
     {
@@ -37,6 +38,11 @@
 
     public string filePath = string.Empty;
 
+    // Holds a save while it is being written. It may be incomplete, so it is never loaded.
+    private string pendingPath { get { return filePath + ".tmp"; } }
+    // Holds the previous save while the new one takes its place.
+    private string previousPath { get { return filePath + ".old"; } }
+
     /// <summary>
     /// Throws for any type name it is asked to resolve, so the binder never maps save data to a
     /// type.
@@ -51,36 +57,77 @@
 
     private void init()
     {
-        // The path is fixed, so every save overwrites the same file.
+        // The path is fixed, so every save replaces the same file.
         filePath = Application.persistentDataPath + "/veldeza_infor.gd";
+        SettleInterruptedSave();
     }
 
     /// <summary>
-    /// Opens the existing file or creates a new one, and in both cases writes the string and closes
-    /// the file.
+    /// Finishes a swap that stopped halfway. The previous save goes back if nothing has taken its
+    /// place, and is dropped if the new one is already there.
+    /// </summary>
+    private void SettleInterruptedSave()
+    {
+        if (!File.Exists(previousPath))
+        {
+            return;
+        }
+        if (File.Exists(filePath))
+        {
+            File.Delete(previousPath);
+        }
+        else
+        {
+            File.Move(previousPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Writes the string to a side file, closes it, and then swaps it in for the existing save. If
+    /// the write fails, the existing save is left as it was.
     /// </summary>
     public void SaveJsontoLocal(string data)
     {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(pendingPath);
+        try
+        {
+            bf.Serialize(file, data);
+            // Pushed to storage before the swap, so the real name never points at unwritten data.
+            file.Flush(true);
+        }
+        finally
+        {
+            file.Close();
+        }
+        SwapInPendingSave();
+        // These ready flags are set only after the new save is in place. An exception thrown during
+        // the write or the swap skips them.
+        SoundManager.Instance.loadState = true;
+        MainMenuManager.Instance.isGameReady = true;
+    }
+
+    /// <summary>
+    /// Puts the finished side file in place of the previous save. If that fails, the previous save
+    /// goes back to filePath and the exception still reaches the caller.
+    /// </summary>
+    private void SwapInPendingSave()
+    {
+        // Clears a leftover previous save, because File.Move does not overwrite its target.
+        SettleInterruptedSave();
         if (File.Exists(filePath))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(filePath, FileMode.Open);
-            bf.Serialize(file, data);
-
-            file.Close();
+            File.Move(filePath, previousPath);
         }
-        else
+        try
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(filePath);
-            bf.Serialize(file, data);
-
-            file.Close();
+            File.Move(pendingPath, filePath);
         }
-        // These ready flags are set only after the write returns. An exception thrown during the
-        // write skips them.
-        SoundManager.Instance.loadState = true;
-        MainMenuManager.Instance.isGameReady = true;
+        finally
+        {
+            // Drops the previous save after a good swap and puts it back after a failed one.
+            SettleInterruptedSave();
+        }
     }
 
     /// <summary>
